Settings can reach a reader either as an Octane Settings object, which leaves no room for LLRP details that Octane does not expose, or as a pair of raw messages. Anyone who wants ordinary settings with one LLRP tweak has to build both messages, keep them matched to the same settings, change them and apply them by hand. Please offer this as a single operation on any ItemTest reader: give it settings and the caller's own adjustment, and the adjusted messages are applied. If the adjustment fails, nothing may be applied. Existing reader implementations and callers must keep compiling and behaving as they do.

The interface has two ways to apply settings. One ApplySettings takes an Impinj.OctaneSdk.Settings object, the other takes a MSG_SET_READER_CONFIG and a MSG_ADD_ROSPEC. BuildSetReaderConfigMessage and BuildAddROSpecMessage are the bridge between them, since each turns a Settings object into one of those messages. What is absent is the path that joins them: start from ordinary settings, change something at the LLRP level, and apply the result. The parts are all there, but every caller has to assemble them.

That assembly is easy to get subtly wrong, because nothing in the signatures ties the two messages together. Each Build method takes its own settings argument, and the raw ApplySettings accepts any config with any ROSpec. The inventory code already calls BuildAddROSpecMessage with its settings, so working at message level is a real use in this program and not a theoretical one. I want the pairing rule written once, next to the contract it belongs to.

The obvious move is a new member on IReader, but that would break every class that implements the interface until it gains the member too. ImpinjReaderAdapter is one such class, and it forwards its calls to an inner reader. A default interface implementation would avoid that, but it needs a language version and runtime I would have to confirm for this project. An extension method on IReader needs neither: it uses only members the contract already declares, so each implementation gets it for free and none has to change.

For the adjustment I prefer a callback over returning the two messages in a holder object. With a holder, the caller still has to remember the final apply call, and could still mix halves from different builds. With a callback, the order is fixed: build config, build ROSpec, adjust, apply. I give the callback a named delegate, LlrpSettingsAdjuster, in keeping with the handler delegates in this file, and it receives the reader first as they do. That lets one adjuster method serve several readers and ask the reader it is given for its feature set. I call the method ApplyAdjustedSettings instead of adding another ApplySettings overload, so that a two-argument call never leaves the reader of the code wondering which path it takes.

Take two settings objects, a and b, that differ. Today a caller can pass BuildSetReaderConfigMessage(a) and BuildAddROSpecMessage(b) to ApplySettings; it compiles, and the reader is handed a config from a and a ROSpec from b. With the new method there is one settings parameter, so ApplyAdjustedSettings(a, adjust) builds both messages from a and passes those same two objects to adjust and then to the raw ApplySettings.

Now take an adjuster that throws InvalidOperationException because the reader lacks something it needs. The exception leaves ApplyAdjustedSettings before the ApplySettings line is reached, so no adjusted messages are applied, and the caller sees the original exception. I do not catch or wrap it, since only the caller knows what the adjustment meant. An adjuster with an empty body is legitimate too: the messages go through exactly as built. Whether that matches applying the Settings object directly in every respect depends on the Octane implementation and still has to be checked, so the comments promise no such equivalence.

The comments need some care as well. The header says the delegate types stand at the end of the file and names only two ways to apply settings; both statements become outdated, so I reword them. The raw ApplySettings comment should point to the new route, and the Build methods should say that their results belong together, for callers who still assemble the pair themselves.

A test can use a small fake IReader that records calls. It should pin down that both Build methods receive the same Settings instance, that the adjuster gets the fake itself and the two built messages, and that the raw ApplySettings is called once, afterwards, with those same instances. A second case should have the adjuster throw and check that no ApplySettings call is recorded. Nothing existing changes its signature, so current callers need only compile as before.

@@ -1,8 +1,10 @@
 /*
  * Declares the reader contract ItemTest programs against, extending the location-algorithms
  * IReader with connection, start and stop, settings and report events. Settings can be applied as
- * Octane Settings objects or as raw LLRP messages. The delegate types at the end of the file are
- * the handler types for those events.
+ * Octane Settings objects, as raw LLRP messages, or as messages built from a Settings object and
+ * adjusted by the caller before they are applied. The delegate types after the interface are the
+ * handler types for those events. The adjuster delegate and the extension method that applies
+ * adjusted settings follow them.
  */
 using System;
 using System.Linq;
@@ -46,12 +48,18 @@
         void ApplySettings(Impinj.OctaneSdk.Settings settings);
         /// <summary>
         /// Takes prebuilt LLRP messages instead of Octane settings, and the two Build methods below
-        /// return messages of exactly these types from a Settings object.
+        /// return messages of exactly these types from a Settings object. To build both messages,
+        /// change them and apply them in one step, use
+        /// <see cref="ReaderLlrpSettingsExtensions.ApplyAdjustedSettings"/>.
         /// </summary>
         void ApplySettings(MSG_SET_READER_CONFIG config, MSG_ADD_ROSPEC rospec);
         void ApplyDefaultSettings();
         Settings QueryDefaultSettings();
         FeatureSet QueryFeatureSet();
+        /// <summary>
+        /// This method and BuildSetReaderConfigMessage each build one half of the pair that the raw
+        /// ApplySettings takes. Pass the same settings to both so that the two halves match.
+        /// </summary>
         MSG_ADD_ROSPEC BuildAddROSpecMessage(Impinj.OctaneSdk.Settings settings);
         MSG_SET_READER_CONFIG BuildSetReaderConfigMessage(Impinj.OctaneSdk.Settings settings);
     }
@@ -67,4 +75,30 @@
     public delegate void GpiChangedHandler(IReader reader, GpiEvent e);
     public delegate void DiagnosticsReportedHandler(IReader reader, DiagnosticReport report);
     public delegate void ConnectionLostHandler(IReader reader);
+
+    /// <summary>
+    /// Changes the LLRP messages built for a reader, in place, before they are applied to it.
+    /// </summary>
+    public delegate void LlrpSettingsAdjuster(IReader reader, MSG_SET_READER_CONFIG config, MSG_ADD_ROSPEC rospec);
+
+    /// <summary>
+    /// Applies Octane settings with LLRP level adjustments. Written against the IReader contract
+    /// only, so every implementation has it without declaring anything more.
+    /// </summary>
+    public static class ReaderLlrpSettingsExtensions
+    {
+        /// <summary>
+        /// Builds both LLRP messages from the one settings object, hands them to the adjuster and
+        /// applies the result. If the adjuster throws, nothing is applied and the exception
+        /// reaches the caller.
+        /// </summary>
+        public static void ApplyAdjustedSettings(this IReader reader, Impinj.OctaneSdk.Settings settings, LlrpSettingsAdjuster adjust)
+        {
+            MSG_SET_READER_CONFIG config = reader.BuildSetReaderConfigMessage(settings);
+            MSG_ADD_ROSPEC rospec = reader.BuildAddROSpecMessage(settings);
+
+            adjust(reader, config, rospec);
+            reader.ApplySettings(config, rospec);
+        }
+    }
 }
